A failure inside a dialog answer hangs the test instead of failing it. If the callback given to TestApp.onDialog throws, for example because TestApp.answer names a control that is not directly on the dialog or an assertion about the dialog fails, the exception escapes inside the dialog's own message loop. The dialog stays open and the test never reports why. Such a failure should close the dialog and fail the test that opened it, through the menu, click, drag or call, with the original cause attached. A control name that does not match should fail with a message that names it.

The dialog helpers rely on a Windows Forms timer. onDialog starts a timer before the test does whatever opens a modal dialog. While the dialog's modal loop runs, the timer's Tick finds the dialog through modalDialog, stops and disposes the timer, and then calls the test's answer callback. Nothing around that call catches anything. An exception from the callback therefore leaves a Tick handler that runs inside the modal loop of the form being answered.

Windows Forms probably routes such an exception to Application.ThreadException. With no handler installed, that path shows its own exception dialog, and the modal dialog that was meant to be answered stays open. The menu PerformClick or the openFile call that opened the dialog never returns. The test does not fail with the assertion that went wrong. It blocks.

The commonest way to reach this is TestApp.answer. It looks controls up with dialog.Controls[name], which only searches the form's direct children and returns null for a name it does not find. A misspelt name, or a text box placed inside a panel or group box, then ends in a NullReferenceException on .Text or on PerformClick. That message gives no clue which name was wrong. Take the beat dialog answered with "button_decide", "textBox_numerator", "2", "textBox_denominator", "4". Today, if textBox_numerator sat inside a group box, the lookup would yield null, the Tick would throw a NullReferenceException, and the test would hang behind the open dialog.

I want two things. A failure inside the callback must end the modal loop, and it must then reach the test thread at the point where the test is waiting. In the Tick I wrap the answer call in a try/catch. On failure I keep the exception in a static field and close the dialog if it is not disposed yet. Closing a modal form ends its ShowDialog, so the code that opened it goes on as if the user had cancelled. The menu, click, drag or call then returns normally. Right after that I check the field in those helpers and throw. The throw is an InvalidOperationException whose message repeats the failure's message and whose inner exception is the failure itself. The original assertion text and stack therefore stay in the report without any extra import.

I considered reporting the failure from onDialog itself. That cannot work, because onDialog has already returned before the dialog opens. I also considered letting the Tick swallow the exception and only close the dialog. That would turn a real failure into a silent cancel, and a later assertion would then fail for a misleading reason. Checking at the helpers that trigger the dialog ties the failure to the step that caused it. The check clears the field before it throws, so one failure is reported once and does not fail later tests. A dialog opened some other way, for instance a control's PerformClick through TestApp.control, still has its failure reported at the next menu, click, drag or call.

In call I hold the Invoke result, run the check, and then return the result. FileTests still gets the bool from openFile through call, and newScore's call to changeUserInputAfterSave behaves as before when no dialog failed. click goes through drag, so the check at the end of drag covers both. menu checks after PerformClick. When no dialog fails, the field stays null and every one of these helpers does what it does today.

For answer I replace the indexer with Controls.Find(name, true) and assert that exactly one control matches. The assertion message names the dialog and the missing control. Names that are top-level today are still found, so existing callers are unaffected, and nested controls now work too. In the example above, the text box would be found and filled. With a typo such as "textBox_numeratr", Assert.True fails inside the Tick, the dialog closes, and the menu step that opened it throws. The message reads that the dialog has no single control textBox_numeratr, with the assertion as the inner exception.

A test that pins this down would register an onDialog callback that asserts something false, then open the beat dialog through its menu. It would expect TestApp.menu to throw rather than block, and it would confirm that no modal form is left open afterwards.

@@ -17,6 +17,9 @@
         const BindingFlags kPrivate = BindingFlags.NonPublic | BindingFlags.Instance;
         static CMainForm fForm;
 
+        /// <summary>What an onDialog answer failed with, until the menu, click, drag or call that opened it throws it.</summary>
+        static Exception fDialogFailure;
+
         /// <summary>The input mode right after the main form's start, before any test changes it.</summary>
         public static CMouseOperationMediator.EInputMode inputModeAtStart;
 
@@ -56,7 +59,9 @@
 
         public static object call( string method, params object[] args )
         {
-            return typeof( CMainForm ).GetMethod( method, kPrivate ).Invoke( form, args );
+            object result = typeof( CMainForm ).GetMethod( method, kPrivate ).Invoke( form, args );
+            throwDialogFailure();
+            return result;
         }
 
         /// <summary>openFile, which 開く, a dropped file and the start argument all call.</summary>
@@ -78,6 +83,7 @@
             raise( panel, "OnMouseDown", new MouseEventArgs( button, 1, x, y, 0 ) );
             raise( panel, "OnMouseMove", new MouseEventArgs( button, 0, toX, toY, 0 ) );
             raise( panel, "OnMouseUp", new MouseEventArgs( button, 1, toX, toY, 0 ) );
+            throwDialogFailure();
         }
 
         /// <summary>A left click on a grid line of a lane: in write mode, a note placed there.</summary>
@@ -89,6 +95,7 @@
         public static void menu( string name )
         {
             control<ToolStripMenuItem>( name ).PerformClick();
+            throwDialogFailure();
         }
 
         static void raise( Control control, string method, EventArgs e )
@@ -159,8 +166,18 @@
             return null;
         }
 
+        /// <summary>Throws, once, what an onDialog answer failed with after the dialog it closed has returned.</summary>
+        static void throwDialogFailure()
+        {
+            Exception failure = fDialogFailure;
+            fDialogFailure = null;
+            if( failure != null )
+                throw new InvalidOperationException( "The dialog's answer failed: " + failure.Message, failure );
+        }
+
         /// <summary>
         /// Runs answer on the next modal dialog once it is open: the dialog's own loop runs the timer.
+        /// If answer fails, the dialog is closed and the menu, click, drag or call that opened it throws.
         /// </summary>
         public static void onDialog( Action<Form> answer )
         {
@@ -173,7 +190,16 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    answer( dialog );
+                    try
+                    {
+                        answer( dialog );
+                    }
+                    catch( Exception failure )
+                    {
+                        fDialogFailure = failure;
+                        if( !dialog.IsDisposed )
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -205,8 +231,16 @@
         public static void answer( Form dialog, string button, params string[] nameAndText )
         {
             for( int i = 0; i < nameAndText.Length; i += 2 )
-                dialog.Controls[nameAndText[i]].Text = nameAndText[i + 1];
-            ( (Button)dialog.Controls[button] ).PerformClick();
+                dialogControl( dialog, nameAndText[i] ).Text = nameAndText[i + 1];
+            ( (Button)dialogControl( dialog, button ) ).PerformClick();
+        }
+
+        /// <summary>The dialog's control of that name, at any depth; none or several fails the test.</summary>
+        static Control dialogControl( Form dialog, string name )
+        {
+            Control[] found = dialog.Controls.Find( name, true );
+            Assert.True( found.Length == 1, "The dialog " + dialog.Name + " has no single control " + name );
+            return found[0];
         }
 
         public static string dataFile( string name )
